The lexicon repository spells out the whole cascade save twice: once in the async save and once, line for line, in the blocking save. The order of writes and the foreign-key assignments live in both copies, so any change to the lexicon tree has to be made twice and kept identical by hand. The copies already differ in their comments. The order in which a lexicon and its subject book, categories, subjects, details, tag sets and tags are written should be defined in one place and shared by both save methods. Callers must see no change: the same writes in the same order, the same keys, and the same exceptions.

Today `SaveAsync` and `Save` each contain a full walk of the lexicon tree. Both first write the lexicon. With `cascade`, they then write the subject book, each category with `SubjectBookId` set, each subject with `CategoryId` set, and each detail with `SubjectId` set. Next they write the lexicon a second time with `SubjectBookId` filled in. Last come each tag set with `LexiconId` and each tag with `TagSetId`. The only real difference is that one does `await App.Database.SaveAsync(x)` and the other does `App.Database.SaveAsync(x).Wait()`. Everything else is duplicated, including the nesting and the skipped second lexicon write when `SubjectBook` is null.

The duplication matters for more than tidiness. The correctness of the cascade depends entirely on order: a child's foreign key is read from its parent's `Id`, and that Id is only assigned once the parent's write completes. Suppose someone adds a level to the tree or moves a write in one copy and not the other. The two entry points would then quietly store different foreign keys. The comments have already drifted: the async copy explains the second lexicon write at length, while the blocking copy has a different one-liner in a different place.

I want the order written once, with each entry point deciding only how to wait. The simplest-looking fix is to have `Save` call `SaveAsync(lexicon, cascade).Wait()`. I don't want that. `SaveAsync` awaits without `ConfigureAwait(false)`, so blocking on it from a thread with a synchronization context would probably deadlock. The continuation after the first await would need the very thread that `Wait` is holding. Today `Save` avoids this because it waits on each database task directly and never on an async method's own continuations, and I want to keep that property.

So I will describe the save as a sequence of steps, each a `Func<Task>`. A private iterator, `SaveSteps(lexicon, cascade)`, produces them. `SaveAsync` runs them with `await step()` and `Save` runs them with `step().Wait()`, both in a plain `foreach`. The walk, the foreign-key assignments and the order all live in the iterator. Each entry point is reduced to a loop of three or four lines inside its existing try/catch, and that catch still reads `ex.Message` and rethrows, as now.

The key design point is when the foreign keys are set. If the iterator assigned `cat.SubjectBookId = subjectBook.Id` while producing the steps, the book would not have been written yet, and on a fresh insert its Id would still be the default. So each step's lambda does the assignment itself, right before calling `App.Database.SaveAsync`. A step only runs after the consumer has finished the previous one, so it reads the Id its parent has just received.

The tree walk itself is lazy too, because it is an iterator. `lexicon.SubjectBook` is read only when the consumer asks for the step after the first lexicon write has completed. `subjectBook.Categories` is enumerated only after the book's step has run, and so on down the tree. That is the same moment at which today's code reads those properties.

The step that writes the lexicon the second time gets the same treatment. Its lambda sets `lexicon.SubjectBookId = subjectBook.Id` and then saves, and it is produced only inside the `SubjectBook != null` branch, after all categories, subjects and details. With no subject book, the second write still does not happen. The tag set loop comes after that branch in both paths, as today.

Capturing `cat`, `subject`, `detail`, `tag_set` and `tag` in the lambdas is safe. Each `foreach` iteration variable is a fresh variable per iteration in current C#, and the steps are run immediately in any case, never stored.

I also checked that exception behaviour stays identical. In `Save`, each `step().Wait()` waits on the same database task as before, so a failed write still surfaces as an `AggregateException`. If `App.Database.SaveAsync` throws synchronously, it throws out of the lambda and out of `Save` unwrapped, exactly as the direct call does today. In `SaveAsync`, `await step()` rethrows the original exception as before. If the walk itself fails, for instance when `lexicon.TagSets` or `subjectBook.Categories` is null, the `NullReferenceException` comes out of the iterator's `MoveNext`, and therefore out of the `foreach` in the entry point. For `Save` that is unwrapped, as the present `foreach` over a null collection is. For `SaveAsync` it happens inside the async method and faults the returned task, also as today. The tests that expect any exception from `Save(lexicon, true)` and from `SaveAsync(lexicon, true).Wait()` therefore keep passing for the same reasons.

Two examples make the equivalence concrete. Take a lexicon with no subject book and one tag set holding two tags, saved with `cascade` true. Today both methods write the lexicon, the tag set (with `LexiconId` set to the lexicon's new Id) and the two tags (with `TagSetId` set to the set's new Id), which is four writes. The iterator yields exactly those four steps in that order. Now take a lexicon whose subject book has one category with one subject, no details and no tag sets. Today that gives five writes: lexicon, book, category, subject, lexicon again. The iterator yields five steps in the same sequence. With `cascade` false, both today and afterwards there is a single write of the lexicon, because the iterator ends with `yield break` right after the first step.

A `yield` cannot sit inside a try block that has a catch, so the iterator has no try of its own. That is fine, because the catch-and-rethrow stays in the two public methods, which is where it is now. The iterator needs `IEnumerable<T>`, so the file gains `using System.Collections.Generic;`. `Func` and `Task` are already covered by `System` and `System.Threading.Tasks`.

The comments need care so none become false. The explanations of why the book precedes its categories and why the lexicon is written twice move into the iterator, next to the steps they describe. The short "Second write of the lexicon" comment in `Save` goes away with the duplicate. `Save`'s summary changes from "follows the same order" to saying it runs the same steps. The remark about `AggregateException` still holds and stays. The file header still truthfully says `Save` blocks on every call, and I extend it to say that both methods draw their steps from one shared walk.

Signatures, defaults and names stay unchanged: `SaveAsync(Lexicon, bool cascade = false)` still returns a `Task`, and `Save` still returns void. The jobs code that awaits `SaveAsync(photoLog.Lexicon, true)` and then eager-loads by `LexiconId` keeps working. `EagerLoad` and `Get` are not involved.

A test should pin down the sequence and the keys rather than just success. Save a small tree with a book, two categories, subjects under one of them, a detail and a tag set with tags through each method. Then check that every child's foreign key equals its parent's stored Id and that the lexicon's `SubjectBookId` matches the book. Ideally it should also record the order of writes and assert that both methods produce the same order. A second case should check that `cascade` false writes only the lexicon, and a third that `Save` still wraps a failing write in `AggregateException` while `SaveAsync` surfaces the original type.

@@ -2,11 +2,13 @@
  * Stores and rebuilds lexicons, each of which can own a subject book of categories, subjects and
  * details, plus tag sets holding tags. Both save methods write a lexicon and, with cascade, its
  * tree top-down, setting each child's foreign key from the Id its parent just received; Save does
- * this by blocking on every call. EagerLoad reads the lexicon and all related tables at once and
+ * this by blocking on every call. Both take their steps from one shared walk of the tree, so the
+ * order is written only once. EagerLoad reads the lexicon and all related tables at once and
  * wires the tree together in memory through AddChild and AddChildren.
  */
 using Dravoto.Models.VocabularyModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,64 +47,98 @@
         {
             try
             {
-                // Saving the lexicon first gives it the Id that the tag sets take below.
-                await App.Database.SaveAsync(lexicon);
-                if (cascade)
-                {
-                    // Save subject book
-                    if (lexicon.SubjectBook != null)
-                    {
-                        var subjectBook = lexicon.SubjectBook;
-                        // The book is saved before its categories so that cat.SubjectBookId can be
-                        // set; in the same way subjects follow their category and details follow
-                        // their subject.
-                        await App.Database.SaveAsync(subjectBook);
-                        foreach(var cat in subjectBook.Categories)
+                foreach (var step in SaveSteps(lexicon, cascade))
+                {
+                    await step();
+                }
+            }
+            catch (Exception ex)
+            {
+                var message = ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The writes that both save methods run, one at a time and in this order. Each step sets
+        /// its foreign key only when it runs, after the step for its parent has finished, so it
+        /// reads the Id the parent has just received. The tree is walked lazily as steps are taken,
+        /// so the steps must be run in order and each one completed before the next is asked for.
+        /// </summary>
+        private static IEnumerable<Func<Task>> SaveSteps(Lexicon lexicon, bool cascade)
+        {
+            // Saving the lexicon first gives it the Id that the tag sets take below.
+            yield return () => App.Database.SaveAsync(lexicon);
+            if (!cascade)
+            {
+                yield break;
+            }
+
+            // Save subject book
+            if (lexicon.SubjectBook != null)
+            {
+                var subjectBook = lexicon.SubjectBook;
+                // The book is saved before its categories so that cat.SubjectBookId can be
+                // set; in the same way subjects follow their category and details follow
+                // their subject.
+                yield return () => App.Database.SaveAsync(subjectBook);
+                foreach (var cat in subjectBook.Categories)
+                {
+                    yield return () =>
+                    {
+                        cat.SubjectBookId = subjectBook.Id;
+                        return App.Database.SaveAsync(cat);
+                    };
+
+                    foreach (var subject in cat.Subjects)
+                    {
+                        yield return () =>
                         {
-                            cat.SubjectBookId = subjectBook.Id;
-                            await App.Database.SaveAsync(cat);
-
-                            foreach (var subject in cat.Subjects)
+                            subject.CategoryId = cat.Id;
+                            return App.Database.SaveAsync(subject);
+                        };
+
+                        foreach (var detail in subject.Details)
+                        {
+                            yield return () =>
                             {
-                                subject.CategoryId = cat.Id;
-                                await App.Database.SaveAsync(subject);
-
-                                foreach (var detail in subject.Details)
-                                {
-                                    detail.SubjectId = subject.Id;
-                                    await App.Database.SaveAsync(detail);
-                                }
-                            }
-                        }
-                        // The lexicon row was first written before the book had an Id, so it is
-                        // saved again to store SubjectBookId; with no subject book this second
-                        // write does not happen.
-                        lexicon.SubjectBookId = subjectBook.Id;
-                        await App.Database.SaveAsync(lexicon);
-                    }
-
-                    foreach (var tag_set in lexicon.TagSets)
-                    {
-                        tag_set.LexiconId = lexicon.Id;
-                        await App.Database.SaveAsync(tag_set);
-
-                        foreach (var tag in tag_set.Tags)
-                        {
-                            tag.TagSetId = tag_set.Id;
-                            await App.Database.SaveAsync(tag);
+                                detail.SubjectId = subject.Id;
+                                return App.Database.SaveAsync(detail);
+                            };
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message;
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Blocking counterpart of SaveAsync that follows the same order and also passes errors on.
+                // The lexicon row was first written before the book had an Id, so it is
+                // saved again to store SubjectBookId; with no subject book this second
+                // write does not happen.
+                yield return () =>
+                {
+                    lexicon.SubjectBookId = subjectBook.Id;
+                    return App.Database.SaveAsync(lexicon);
+                };
+            }
+
+            foreach (var tag_set in lexicon.TagSets)
+            {
+                yield return () =>
+                {
+                    tag_set.LexiconId = lexicon.Id;
+                    return App.Database.SaveAsync(tag_set);
+                };
+
+                foreach (var tag in tag_set.Tags)
+                {
+                    yield return () =>
+                    {
+                        tag.TagSetId = tag_set.Id;
+                        return App.Database.SaveAsync(tag);
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocking counterpart of SaveAsync that runs the same steps and also passes errors on.
         /// </summary>
         public static void Save(Lexicon lexicon, bool cascade = false)
         {
@@ -110,47 +146,9 @@
             {
                 // Every step waits on its task, so errors arrive wrapped in AggregateException
                 // rather than as the original exception type that SaveAsync passes on.
-                App.Database.SaveAsync(lexicon).Wait();
-                if (cascade)
-                {
-                    // Save subject book
-                    if (lexicon.SubjectBook != null)
-                    {
-                        var subjectBook = lexicon.SubjectBook;
-                        App.Database.SaveAsync(subjectBook).Wait();
-                        foreach (var cat in subjectBook.Categories)
-                        {
-                            cat.SubjectBookId = subjectBook.Id;
-                            App.Database.SaveAsync(cat).Wait();
-
-                            foreach (var subject in cat.Subjects)
-                            {
-                                subject.CategoryId = cat.Id;
-                                App.Database.SaveAsync(subject).Wait();
-
-                                foreach (var detail in subject.Details)
-                                {
-                                    detail.SubjectId = subject.Id;
-                                    App.Database.SaveAsync(detail).Wait();
-                                }
-                            }
-                        }
-                        lexicon.SubjectBookId = subjectBook.Id;
-                        // Second write of the lexicon, now carrying the subject book's Id.
-                        App.Database.SaveAsync(lexicon).Wait();
-                    }
-
-                    foreach (var tag_set in lexicon.TagSets)
-                    {
-                        tag_set.LexiconId = lexicon.Id;
-                        App.Database.SaveAsync(tag_set).Wait();
-
-                        foreach (var tag in tag_set.Tags)
-                        {
-                            tag.TagSetId = tag_set.Id;
-                            App.Database.SaveAsync(tag).Wait();
-                        }
-                    }
+                foreach (var step in SaveSteps(lexicon, cascade))
+                {
+                    step().Wait();
                 }
             }
             catch (Exception ex)
